The daily maintenance statistics sheet shows a count per status for each day, but never says how many entries a day had altogether. Anyone reading the exported report has to add the status columns up by hand, for every day and for the bottom total row too. Add a final total column, headed 合計, covering each day and the overall total row, leaving the existing columns where they are.

The daily sheet builds its columns from the date plus one title per entry in `resObj.ltStatus`. Each day row then places `item3.List.Count` for every status group, and the bottom row labelled 總計 places `item.List.Count` for every status. Everything is therefore totalled downwards, by status, and nothing is totalled across. The busiest day, or the overall number of entries, can only be found by adding cells up by hand, although the loops already pass over every number needed.

I add one more title after the status titles, so the date and status columns keep their positions. The width loop runs to `ltTitle.Count`, so it covers the new column without further work, and the header text is probably written from the same list. The column's position is taken once from the title list, as `totalColumnIndex`, instead of using whatever `columnIndex` holds when a day's loop ends. That matters because the counts are placed by position in `item2.List`: if a day carried fewer groups than `ltStatus`, a running index would drop its total under a status heading. If a day carried more groups than there are statuses, the first surplus count would land in the total column and then be written over by the day's total, which still includes it. I don't expect that input, but the total stays right.

I considered an Excel SUM formula in each row. The sheet writes plain counts through `Su.ExcelUtil.SetCell`, so a number computed in the existing loops fits better, and it doesn't depend on the reader's program recalculating. The day total uses the same right-aligned style as the counts beside it, and the bottom one uses the bold style already made for the total row.

The corner cell could be summed from the days or from the statuses. The existing total row reads each `ltStatus` entry's own `List`, so I sum those same numbers and the bottom row always adds up across. It also matches the sum of the day totals as long as `ltStatus` holds the same entries as the days, which is probably so, and the existing status totals already rely on it.

Take three statuses and a day with counts 3, 0 and 2. At present the row holds the date, 3, 0, 2 and stops at column 3. With the change, column 4 holds 5. If the status totals are 10, 4 and 6, the bottom row gains 20 in column 4. A day with no entries shows 0 instead of a blank. A test should pin the heading in the last column, these two sums, unchanged values in the earlier columns, and a day with a short group list still having its total under 合計. `SetMaintenanceDateSheet` keeps its parameters, so its call with the workbook and `resObj` stands as it is; what changes for whoever receives the export is one extra column.

@@ -36,11 +36,15 @@
             /* 設定標題：顯示需要的文字 */
             List<ItemsTitle> ltTitle = new List<ItemsTitle>()
             { new ItemsTitle { Name = "日期" , Width = 25 } };
-            // Columns are the date followed by one column per ltStatus entry, in that order.
+            // Columns are the date followed by one column per ltStatus entry, in that order, and
+            // a closing total column.
             // Widths are given to SetColumnWidth in 1/256 of a character, so a Width of 25 becomes
             // 6400.
             foreach (StatusItem item in resObj.ltStatus)
                 ltTitle.Add(new ItemsTitle { Name = item.StatusString , Width = 15 });
+            /* 合計欄位：固定為最後一欄 */
+            ltTitle.Add(new ItemsTitle { Name = "合計" , Width = 15 });
+            int totalColumnIndex = ltTitle.Count - 1;
             /* 設定寬度 */
             for (int i = 0 ; i < ltTitle.Count ; i++)
                 sheet.SetColumnWidth(i , 256 * ltTitle[i].Width);
@@ -82,13 +86,18 @@
                         // Counts are placed by position in the day's List, so they line up under
                         // the headers only when that list follows the order and length of
                         // resObj.ltStatus.
+                        int dayCount = 0;
                         foreach (StatusItem item3 in item2.List)
                         {
                             columnIndex++;
                             // The cell value is the number of log entries for this status on this
                             // day.
                             Su.ExcelUtil.SetCell(sheet , newRow , newBodyRightCellStyle , item3.List.Count , columnIndex);
+                            dayCount += item3.List.Count;
                         }
+                        // The day total goes to the fixed last column, so it stays under its
+                        // header even when the day's List is shorter than resObj.ltStatus.
+                        Su.ExcelUtil.SetCell(sheet , newRow , newBodyRightCellStyle , dayCount , totalColumnIndex);
                     }
 
                 /* 設定統計 */
@@ -102,11 +111,16 @@
                 Su.ExcelUtil.SetCell(sheet , newRow , newBodyCellStyle , "總計" , columnIndex);
                 // Totals are taken from each ltStatus entry's own List rather than summed from the
                 // day cells above.
+                int grandCount = 0;
                 foreach (StatusItem item in resObj.ltStatus)
                 {
                     columnIndex++;
                     Su.ExcelUtil.SetCell(sheet , newRow , newBodyCellStyle , item.List.Count , columnIndex);
+                    grandCount += item.List.Count;
                 }
+                // The last cell adds up the status totals of this row, so the row always agrees
+                // with itself.
+                Su.ExcelUtil.SetCell(sheet , newRow , newBodyCellStyle , grandCount , totalColumnIndex);
             }
         }
 
